Client-side handlers on the editor event classes can only be reached through one fixed property per event. Page code that holds the event name as text, say from configuration, needs its own switch over every event. Let callers list the events of the common, text and button editors, common ones first, and read or set a handler by event name regardless of letter case. An unknown name should raise an argument error listing the valid names. Other editor types should be able to join in with their own events; until then they offer the common ones. Copying handlers between editors must work as today.

The event classes know their events only as individually written properties. LostFocus, for instance, reads through GetEventHandler("LostFocus") and writes through SetEventHandler("LostFocus", value). So the storage underneath is already keyed by a string, yet nothing public on EditorClientSideEvents lets a caller use that key. Someone with the text "LostFocus" in hand has to translate it into a property access themselves.

The one place that does enumerate the events is Assign, and it does so by hand. EditorClientSideEvents copies Init, KeyDown, KeyUp, Validate, GotFocus and LostFocus, one statement each. TextBoxClientSideEventsBase casts the source and copies TextChanged, and ButtonEditClientSideEvents does the same for ButtonClick. The knowledge I need is therefore present, but locked inside copy statements where no other code can ask for it.

If I simply add a list of names beside those statements, every class carries two inventories of its events that have to agree. A future event could then be copied but not found by name, or found but not copied. I prefer a single inventory: each class contributes its names once, and both copying and lookup work from the result.

The natural shape is a virtual method that fills a list. The common class adds its six names, the text class calls the base and adds TextChanged, and the button class calls its base and adds ButtonClick. Calling the base first gives a predictable order, with common events at the front, which matches the order in which Assign copies them today.

With that in place, Assign in the common class can loop over the target's names and copy each one the source also declares, using SetEventHandler and GetEventHandler directly. The two overrides further down then have nothing left to do and can go. Code that calls Assign on a text or button events object, or calls base.Assign from a subclass, still compiles and resolves to the common implementation.

The check against the source's names is what keeps mixed copies right. Take a ButtonEditClientSideEvents target and a TextBoxClientSideEventsBase source. Today the six common handlers and TextChanged are copied, and the cast to the button class gives null, so ButtonClick is left alone. Under the loop the target has eight names, the source has seven, and ButtonClick is skipped because the source lacks it. Reading it anyway would overwrite the target's click handler with whatever the source returns for a key it never declares.

In the opposite direction, a text target receiving a button source walks only its own seven names, so ButtonClick is never considered. That also matches the present casts. A source that is not an EditorClientSideEvents, or is null, still fails the existing cast and gets nothing beyond what base.Assign does with it.

I consider reflection over the public properties of type ClientSideEventHandler, since it would pick up every subclass without further work. I decide against it because it assumes that a property name always equals its storage key, and it would quietly change what Assign copies for classes that already have their own copying code. An explicit list is plainer, and each class controls its own part.

Other editors matter here. CheckBoxClientSideEvents, ListEditClientSideEvents, SpinEditClientSideEvents and DateEditClientSideEventsBase derive directly from EditorClientSideEvents. They inherit the six common names and keep working, but any events they add themselves are not reachable by name until they extend the list. Their own copying code remains necessary in the meantime. Because the hook is protected and virtual, each can opt in separately, and a handler then copied both by the loop and by its own override probably just gets the same value twice.

For names I choose a case-insensitive match that resolves to the declared spelling. ASP.NET markup is itself case-insensitive for property names, so a configured "lostfocus" is a reasonable thing to accept. Passing that raw text on to GetEventHandler would be risky, since the storage is probably exact about its keys and might treat it as a separate event. After resolution the key is always "LostFocus", the same one the property uses. The comparison is ordinal, so the result does not depend on the server culture.

An unknown name must not fall through either. Asking a text editor's events for "ButtonClick" has no match among its seven names, and the result is an ArgumentException whose message gives the class name, the requested name and the supported names. Returning null would hide spelling mistakes, and on the setter side a silently ignored handler would be harder still to trace. A null or empty name matches nothing, so it takes the same path without a separate check. The wording speaks of access by name because a subclass may well have an event it has not yet put in the list.

I make these operations methods rather than an indexer or a property. The class is edited through design-time attributes such as NotifyParentProperty and PersistenceMode, and a new public property could turn up in the property grid or in persisted markup. Methods keep that surface as it is. The list comes back as a fresh array each time, so a caller who modifies it affects nobody else, and building an array of at most eight strings for these classes is a negligible cost next to rendering a control.

Tests should pin the inventories first: six names for the common class, seven with TextChanged last for the text class, eight with ButtonClick last for the button class. They should check that setting through "lostfocus" is visible through the LostFocus property and the reverse, and that "ButtonClick" on a text events object throws and mentions "TextChanged" among the valid names. It is also worth looping over every listed name and comparing the result with the property of the same name, since that catches a misspelt entry.

For copying, I want one test per pairing: button to button moves all eight handlers, text to button moves seven and leaves an existing ButtonClick on the target alone, and button to text moves seven. A small subclass that adds one name of its own and has no Assign override would show that extending the list is enough for both lookup and copying. Between them these cover the point of the rewrite, which is that one list now decides both.

@@ -1,5 +1,7 @@
 namespace DevExpress.Web.ASPxDataControls
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.UI;
 
@@ -12,16 +14,31 @@
             EditorClientSideEvents editorSource = source as EditorClientSideEvents;
             if (editorSource != null)
             {
-                this.Init = editorSource.Init;
-                this.KeyDown = editorSource.KeyDown;
-                this.KeyUp = editorSource.KeyUp;
-                this.Validate = editorSource.Validate;
-                this.GotFocus = editorSource.GotFocus;
-                this.LostFocus = editorSource.LostFocus;
+                // Only events known to both sides are copied, so handlers the source cannot have are kept.
+                string[] sourceNames = editorSource.GetSupportedEventNames();
+                foreach (string eventName in GetSupportedEventNames())
+                {
+                    if (Array.IndexOf(sourceNames, eventName) >= 0)
+                        SetEventHandler(eventName, editorSource.GetEventHandler(eventName));
+                }
             }
         }
 
         protected internal override string GetClientObjectClass() { return ASPxEditorBase.EditorClientScriptObjectClass; }
+
+        /// <summary>
+        /// Adds the names of the client-side events declared by this class. The names drive both Assign and access by event name.
+        /// A derived class should call the base method first and then add the names of its own events.
+        /// </summary>
+        protected virtual void FillSupportedEventNames(List<string> eventNames)
+        {
+            eventNames.Add("Init");
+            eventNames.Add("KeyDown");
+            eventNames.Add("KeyUp");
+            eventNames.Add("Validate");
+            eventNames.Add("GotFocus");
+            eventNames.Add("LostFocus");
+        }
 
         /// <summary>
         /// Gets an object that allows a client-side handler to be specified for a client editor's ASPxClientEditorBase.Init event.
@@ -93,17 +110,57 @@
             get { return GetEventHandler("LostFocus"); }
             set { SetEventHandler("LostFocus", value); }
         }
+
+        /// <summary>
+        /// Returns the names of the client-side events that can be accessed by name. Events common to all editors come first.
+        /// </summary>
+        public string[] GetSupportedEventNames()
+        {
+            List<string> eventNames = new List<string>();
+            FillSupportedEventNames(eventNames);
+            return eventNames.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the client-side handler of the event with the specified name. The letter case of the name is ignored.
+        /// </summary>
+        public ClientSideEventHandler GetHandlerByEventName(string eventName)
+        {
+            return GetEventHandler(ResolveEventName(eventName));
+        }
+
+        /// <summary>
+        /// Sets the client-side handler of the event with the specified name. The letter case of the name is ignored.
+        /// </summary>
+        public void SetHandlerByEventName(string eventName, ClientSideEventHandler handler)
+        {
+            SetEventHandler(ResolveEventName(eventName), handler);
+        }
+
+        private string ResolveEventName(string eventName)
+        {
+            string[] supportedNames = GetSupportedEventNames();
+            foreach (string supportedName in supportedNames)
+            {
+                if (string.Equals(supportedName, eventName, StringComparison.OrdinalIgnoreCase))
+                    return supportedName;
+            }
+            throw new ArgumentException(string.Format("{0} does not support access by name to the client-side event '{1}'. Supported names: {2}.",
+                GetType().Name, eventName, string.Join(", ", supportedNames)), "eventName");
+        }
     }
 
     public class TextBoxClientSideEventsBase : EditorClientSideEvents
     {
         public TextBoxClientSideEventsBase(IClientSideEventsOwner owner) : base(owner) { }
-        public override void Assign(ClientSideEvents source)
-        {
-            base.Assign(source);
-            TextBoxClientSideEventsBase textSource = source as TextBoxClientSideEventsBase;
-            if (textSource != null)
-                this.TextChanged = textSource.TextChanged;
+
+        /// <summary>
+        /// Adds the names of the client-side events declared by this class to those of the base editor.
+        /// </summary>
+        protected override void FillSupportedEventNames(List<string> eventNames)
+        {
+            base.FillSupportedEventNames(eventNames);
+            eventNames.Add("TextChanged");
         }
 
         protected internal override string GetClientObjectClass() { return ASPxTextBoxBase.TextBoxBaseClientScriptObjectClass; }
@@ -124,12 +181,14 @@
     public class ButtonEditClientSideEvents : TextBoxClientSideEventsBase
     {
         public ButtonEditClientSideEvents(IClientSideEventsOwner owner) : base(owner) { }
-        public override void Assign(ClientSideEvents source)
-        {
-            base.Assign(source);
-            ButtonEditClientSideEvents buttonSource = source as ButtonEditClientSideEvents;
-            if (buttonSource != null)
-                this.ButtonClick = buttonSource.ButtonClick;
+
+        /// <summary>
+        /// Adds the names of the client-side events declared by this class to those of the text editor.
+        /// </summary>
+        protected override void FillSupportedEventNames(List<string> eventNames)
+        {
+            base.FillSupportedEventNames(eventNames);
+            eventNames.Add("ButtonClick");
         }
 
         protected internal override string GetClientObjectClass() { return ASPxButtonEdit.ButtonEditClientScriptObjectClass; }
